Scene.Load is a single method of about a hundred lines. It builds every part of the UI in one stretch: the upgrade buttons, the fight bar, the catch recap, the collect buttons, the offline earnings popup and the options panel. All of them share the same locals. To read or change one panel, you have to find where it starts and ends among the others, and a new panel has no obvious place to go. Each part of the UI should be built on its own, readable apart from the rest. The resulting scene must stay exactly the same: the objects, their order, every wired field, and activation last.

Today Load does everything in one body. It creates the inactive "Scene" root, adds GameManager, DataManager and PurchaseDelegate, puts UIManager on the "Canvas" object and sets DaytimeColors and moneyTextMesh. It then runs straight into the upgrade group and its four buttons, the fight bar, the recap template and its parent, the collect group, the offline earnings popup and the options panel. Only then does it activate the root and return. The boundaries between these parts are marked by nothing more than a blank line or a comment. Every part reads the same three locals, scene, ui and canvas, so nothing in the structure tells a reader which lines belong together.

That is the awkwardness I want to remove. When I need to know how the fight bar starts out, I read a run of lines that begins after the idle button and ends at the rating particles. Nothing confines that run, and an addition to one panel can easily land in the middle of another. The header comment already describes the scene as managers, then the canvas, then its controls. The code should show that shape.

My plan is to keep the top of Load as it is, up to and including the moneyTextMesh line, because that part sets up what every panel depends on: the root, the managers, ui and canvas. After it, Load calls one private static step per panel in the order the panels appear today: upgrades, fight bar, recap, collect buttons, offline earnings, options. Then it activates the root and returns the scene. Each step takes the scene, the UIManager and the canvas object as parameters. I give those parameters the same names the locals have, so the bodies of the panels can stay character for character as they are, comments included.

I considered giving each step only the Scene and having it read ui from scene.UI and canvas from ui.gameObject. That would mean two extra declarations in every step, and it would hide the fact that every step works on the same canvas that Load created. Passing all three makes the dependency explicit in each signature and keeps the bodies unchanged. I also considered turning the wiring into a table of field names and factories. But the panels differ too much: some fields are public and assigned directly, some go through Set, some values are arrays or a boxed int, and listeners are attached in between. A table would bury that detail rather than organise it.

Order matters more than it looks, and I keep it strictly. Objects are parented as they are created, so the canvas children appear in creation order. Buttons is a Dictionary filled by AddButton, and its enumeration follows insertion order when nothing is removed. Today the keys go in as length, strength, bait, idle, collect, rewarded, double, offline, noads, restore, gdpr. Because Load calls the steps in the old order and each step keeps its own lines in their old order, the keys come out in that same sequence afterwards.

Activation has to stay last, and the split makes that easier to keep. root is a local of Load and is never passed to a step, so no step can activate it early. "root.SetActive(true)" moves from the bottom of the long body to right after the six calls, which is still after every Set and every public assignment. The comment above the root, "Kept inactive until the activation at the end of Load", stays true. The steps do call SetActive(false) on the popup's own object and on the recap template, just as the current lines do. Those calls deactivate and never activate, so the comment I put above the calls says only that the steps leave the root alone.

Closures are the one place where moving code into a method could change meaning. The plain "offline" button's listener is a lambda over scene.OfflineEarningsPopup. In the step, scene is the parameter, and it holds the same Scene object Load created, so the lambda sets interactable to false on the same CanvasGroup as before. The method-group listeners such as ui.CollectDoubleOffline, ui.BuyNoAds, ui.RestorePurchases and ui.ShowGDPR bind to the ui parameter, which is the same UIManager. The recap step keeps its own local recapPrefab and recap. Nothing else uses them, so their scope just becomes narrower.

The tail of Load currently ends with the uiSkins assignment, a blank line, the activation comment, root.SetActive(true) and return scene. Those last lines move up into Load, and the closing brace that follows them now closes the options step. Each boundary between panels turns into a closing brace, a short summary and the next step's header. I take each summary only from what that panel's lines do. For example, the fight bar group starts at alpha 0, and the offline popup starts inactive.

Some comments would turn false or stale, so I mend them. The file header says the scene is built as managers, then the canvas holding UIManager and its controls. I extend it to say that the controls come from one private step per part of the UI, run by Load in a fixed order. The comment at the top of Load, "every UI control below is created as a child of it", is as accurate as before: every step still creates its controls under canvas or under objects beneath it, except the recap template, which the recap step, like the current lines, leaves unparented under the root. The field-name warning above moneyTextMesh still applies, since that Set stays in Load. Set in the steps behaves the same way, because Set itself is unchanged.

Nothing a caller sees changes. Load keeps its name, signature and return value, and every public field of Scene is filled with the same object as today. Set stays public and static with the same lookup, so ShopTests can still call Scene.Set(scene.Game, "maxDepth", -15) after Load, as it does now. The new steps are private, so the public surface of the class does not grow.

Here is one concrete case. Calling Scene.Load() and reading scene.ButtonsGroup today gives a CanvasGroup named "Upgrades", whose children are the buttons length, strength, bait and idle, each with an Image and a "Label" child. After the split, BuildUpgrades creates the same group under canvas, and the same four buttons are created by the same four AddButton calls, before the fight bar step runs.

A second case: scene.OfflineEarningsPopup.gameObject.activeSelf is false straight after Load under both versions. The offline step deactivates that object just after Set wires it, exactly as the current lines do. What AdsTests later asserts as true is reached through UIManager at runtime, not through Load.

A test should pin down what the split could silently break. It should check the exact key order of Buttons after Load. It should check the order of the canvas children: Money, Upgrades, Perfect, Recap, Rare, Epic, Legendary, CollectButtons, DoubleReward, OfflineEarnings, Options, OptionsToggle, LootBox, Skins. It should check that scene.RecapParent.alpha and scene.CollectButtons.alpha are 0 and CollectButtons is not interactable. It should check that scene.PerfectIndicator-related state holds, that ui.PerfectIndicator.localPosition is (0, 50, 0), and that ui.PerfectBar.rect is (-200, -20, 400, 40).

One more test would confirm that no component under the root awakens before the last step has run. It could check that UIManager, once awake, already sees its serialized references set. That guards the ordering the split relies on. The existing tests on particles, the options toggle and offline earnings should keep passing unchanged, because the objects they read are created by the same lines.

@@ -1,6 +1,8 @@
 /*
  * Builds the scene in code under an inactive "Scene" root: the managers, then the canvas holding
- * UIManager and its controls. UIManager's private serialized fields are filled by name through
+ * UIManager, then its controls, one private step per part of the UI (upgrades, fight bar, recap,
+ * collect buttons, offline earnings, options), each run in that order by Load. The steps only
+ * create and wire objects under the canvas. UIManager's private serialized fields are filled by name through
  * Set, and fields that are public are assigned directly. Every tappable button is recorded in
  * Buttons, and each control that Program prints is kept in a public field. The root is activated
  * last, after every reference is set. As in Unity, components under an inactive object are not
@@ -58,12 +60,41 @@
         // The field name must match exactly. Otherwise GetField returns null and Load throws
         // instead of leaving the reference unset.
         Set(ui, "moneyTextMesh", scene.MoneyText = Add<TextMeshProUGUI>(canvas, "Money"));
+
+        // Each part of the canvas is built by its own step, in the order its controls appear
+        // under the canvas. The steps never touch the root, so it stays inactive until every
+        // step has run.
+        BuildUpgrades(scene, ui, canvas);
+        BuildFightBar(scene, ui, canvas);
+        BuildRecap(scene, ui, canvas);
+        BuildCollectButtons(scene, ui, canvas);
+        BuildOfflineEarnings(scene, ui, canvas);
+        BuildOptions(scene, ui, canvas);
+
+        // Activation comes after all wiring.
+        root.SetActive(true);
+        return scene;
+    }
+
+    /// <summary>
+    /// The four upgrade buttons, children of the "Upgrades" group that UIManager holds as
+    /// buttonsGroup.
+    /// </summary>
+    private static void BuildUpgrades(Scene scene, UIManager ui, GameObject canvas)
+    {
         Set(ui, "buttonsGroup", scene.ButtonsGroup = Add<CanvasGroup>(canvas, "Upgrades"));
         Set(ui, "lineLengthButton", AddButton(scene, scene.ButtonsGroup.gameObject, "length"));
         Set(ui, "lineStrengthButton", AddButton(scene, scene.ButtonsGroup.gameObject, "strength"));
         Set(ui, "baitButton", AddButton(scene, scene.ButtonsGroup.gameObject, "bait"));
         Set(ui, "idleButton", AddButton(scene, scene.ButtonsGroup.gameObject, "idle"));
-
+    }
+
+    /// <summary>
+    /// The fight bar: its group, which starts at alpha 0, the bar, the indicator above it, and the
+    /// rating text with its particles.
+    /// </summary>
+    private static void BuildFightBar(Scene scene, UIManager ui, GameObject canvas)
+    {
         // The fight bar starts invisible at alpha 0.
         ui.PerfectGroup = Add<CanvasGroup>(canvas, "Perfect");
         ui.PerfectGroup.alpha = 0f;
@@ -75,7 +106,14 @@
         ui.PerfectIndicator.localPosition = new Vector3(0f, 50f, 0f);
         ui.PerfectRating = scene.PerfectRating = Add<TextMeshProUGUI>(ui.PerfectGroup.gameObject, "PerfectRating");
         scene.PerfectRatingParticles = Add<ParticleSystem>(ui.PerfectRating.gameObject, "Particles");
-
+    }
+
+    /// <summary>
+    /// The catch recap: the inactive FishRecap template, the group that holds the recaps, the
+    /// reward and rating texts, and the three rarity particles.
+    /// </summary>
+    private static void BuildRecap(Scene scene, UIManager ui, GameObject canvas)
+    {
         // The recap template is not parented under the root and stays inactive, so it is never
         // shown itself. UIManager receives it through "recapPrefab".
         GameObject recapPrefab = new GameObject("FishRecap", typeof(RectTransform));
@@ -95,6 +133,14 @@
         Set(ui, "ratingText", scene.RatingText = Add<TextMeshProUGUI>(scene.RecapParent.gameObject, "Rating"));
         scene.RarityParticles = new[] { Add<ParticleSystem>(canvas, "Rare"), Add<ParticleSystem>(canvas, "Epic"), Add<ParticleSystem>(canvas, "Legendary") };
         Set(ui, "rarityParticles", scene.RarityParticles);
+    }
+
+    /// <summary>
+    /// The plain collect button and the rewarded one, in a group that starts hidden and not
+    /// interactable, and the double reward particles.
+    /// </summary>
+    private static void BuildCollectButtons(Scene scene, UIManager ui, GameObject canvas)
+    {
         // The collect buttons start invisible and not interactable.
         Set(ui, "collectButtons", scene.CollectButtons = Add<CanvasGroup>(canvas, "CollectButtons"));
         scene.CollectButtons.alpha = 0f;
@@ -102,7 +148,14 @@
         AddButton(scene, scene.CollectButtons.gameObject, "collect");
         Set(ui, "rewardedAdButton", AddButton(scene, scene.CollectButtons.gameObject, "rewarded"));
         ui.doubleRewardParticles = scene.DoubleRewardParticles = Add<ParticleSystem>(canvas, "DoubleReward");
-
+    }
+
+    /// <summary>
+    /// The offline earnings popup, inactive at load, with its text and its "double" and
+    /// "offline" buttons.
+    /// </summary>
+    private static void BuildOfflineEarnings(Scene scene, UIManager ui, GameObject canvas)
+    {
         // The popup's object starts inactive, which is the flag Program.Print checks before
         // printing the popup line.
         Set(ui, "offlineEarningsPopup", scene.OfflineEarningsPopup = Add<CanvasGroup>(canvas, "OfflineEarnings"));
@@ -114,7 +167,14 @@
         scene.Buttons["double"].onClick.AddListener(ui.CollectDoubleOffline);
         // The plain collect button closes the popup, as the scene's click event sets the group's interactable.
         AddButton(scene, scene.OfflineEarningsPopup.gameObject, "offline").onClick.AddListener(() => scene.OfflineEarningsPopup.interactable = false);
-
+    }
+
+    /// <summary>
+    /// The options panel with its no-ads, restore and GDPR buttons, the options toggle, and the
+    /// loot box and skins screens.
+    /// </summary>
+    private static void BuildOptions(Scene scene, UIManager ui, GameObject canvas)
+    {
         GameObject options = new GameObject("Options", typeof(RectTransform));
         options.transform.parent = canvas.transform;
         // The noAdsButton field takes the button's GameObject, not the Button.
@@ -125,10 +185,6 @@
         Set(ui, "optionsToggle", scene.OptionsToggle = Add<Toggle>(canvas, "OptionsToggle"));
         ui.UiLootBox = Add<UILootBox>(canvas, "LootBox");
         ui.uiSkins = Add<UISkins>(canvas, "Skins");
-
-        // Activation comes after all wiring.
-        root.SetActive(true);
-        return scene;
     }
 
     /// <summary>
